Several service tests change settings that every test in the class shares, such as EnableLogs, the SMTP server and port, and DATABASE_PROVIDER. Each test puts things back by hand, or not at all. The mail test leaves its SMTP values behind. The log test restores EnableLogs only if nothing throws first. The provider test restores a hard-coded value rather than the one it found. A mistyped key also goes unnoticed. I want one way for a test to change a setting for a bounded stretch, with the earlier value restored afterwards even when an assertion fails. Misspelled keys should fail loudly.

The fixture builds one content folder and one settings list, and every test in the class runs against that shared state. Several tests flip a setting to reach a particular path through a service. The log test sets EnableLogs to "false", writes a line and sets it back to "true". The mail test points EmailSMTPServer at 127.0.0.1 and EmailSMTPPort at a free port, and never puts either back. The provider test switches DATABASE_PROVIDER to "MSSQLSERVER" and restores "SQLITE" in a finally block. These three tests handle the same concern in three different ways, and two of the ways are fragile.

In the log test, the restore sits on a plain line after LogService.Add. If Add throws, EnableLogs stays "false" and every later test that expects log lines fails for a reason unrelated to its own code. The provider test is safer because of its finally block. It does write back a literal, though, and not whatever value was there before, so it only works while the fixture's default happens to be that literal. The mail test's leftovers are harmless today, but any future test that sends mail would inherit a port where nothing listens. SettingsService.SetValue also answers false for an unknown key, and none of these calls check that answer. A misspelled key would therefore make a test silently check nothing.

What I want is a small option on the fixture. A test asks it to change one setting and gets back an IDisposable. Disposing it writes back the value that GetValue returned before the change. A using statement then gives restoration on every path out of the block, including exceptions from assertions. I am placing it on Content because that class already owns the shared folder and the settings set up in its constructor, and tests already reach it through the primary-constructor parameter. A try/finally in each test, as the provider test has now, would work too. It repeats the same three lines every time and still tempts people to restore a constant.

The helper reads the previous value first, then calls SetValue inside Assert.True, so an unknown key fails at the point of use. The returned object keeps the key and the previous value, and on Dispose it calls SetValue with that value when there was one. If GetValue had returned null, the key would not exist and Assert.True would already have failed. The null check in Dispose is only a guard so that nothing writes a null back. I use a small nested class with a primary constructor, matching the style of the outer test class.

Take the provider test as an example. Today, if the setting read "sqlite" in some other casing, the finally block would still write "SQLITE". With the helper, the block ends and the setting goes back to exactly the string that was read, whatever its spelling. For the mail test, EmailSMTPServer holds whatever the fixture loaded. Inside the using it is "127.0.0.1", and afterwards it is the original again. I pin that down with an Assert.Equal on GetValue after the block, which is a new check and loosens nothing.

In the log test, the comment says the setting is restored before the check, and that stays true. The using block closes around LogService.Add alone, and the DoesNotContain check follows it. I add Assert.True on GetBool("EnableLogs") after the block, because the earlier part of that same test already needs logging to be on. The assertion makes the restore visible and costs no assumption beyond what the test already depends on.

The provider test keeps its first assertion that a fresh context uses the SQLite provider. Inside the using it checks for the SQL Server provider, as before. The comment that mentions finally becomes false, so I reword it to say the previous value comes back when the block ends. Two stacked using statements in the mail test restore in reverse order, port first and then server. That order does not matter here because the two keys are independent.

I leave the settings round-trip test alone. It changes GeneralName through the in-memory list, saves, reloads from the file, and only then restores. A scoped change there would restore at the wrong moment relative to Init, and that test's point is the order of those steps.

@@ -40,6 +40,29 @@
             UsersService.Init();
             PostService.Init();
             PostCategoriesService.Init();
+        }
+
+        /// <summary>
+        /// Sets a setting until the returned object is disposed, then puts the previous value
+        /// back, so a test that changes a shared setting inside a using block cannot leave it
+        /// changed for later tests, even when an assertion fails. An unknown key fails at once.
+        /// </summary>
+        public IDisposable Change(string key, string value)
+        {
+            var previous = SettingsService.GetValue(key);
+            Assert.True(SettingsService.SetValue(key, value));
+            return new Restore(key, previous);
+        }
+
+        private sealed class Restore(string key, string? previous) : IDisposable
+        {
+            public void Dispose()
+            {
+                if (previous != null)
+                {
+                    SettingsService.SetValue(key, previous);
+                }
+            }
         }
 
         public void Dispose()
@@ -192,21 +215,27 @@
         // A day with no log file gives a message, not an exception.
         Assert.Contains("Файл лога не найден", LogService.GetLog(new DateTime(2000, 1, 1)));
 
-        SettingsService.SetValue("EnableLogs", "false");
         // Nothing is written while EnableLogs is off. The setting is restored before the check.
-        LogService.Add("Не записано");
-        SettingsService.SetValue("EnableLogs", "true");
+        using (content.Change("EnableLogs", "false"))
+        {
+            LogService.Add("Не записано");
+        }
+        Assert.True(SettingsService.GetBool("EnableLogs"));
         Assert.DoesNotContain("Не записано", LogService.GetLog());
     }
 
     [Fact]
     public async Task MailThatCannotBeSentAnswersFalse()
     {
-        SettingsService.SetValue("EmailSMTPServer", "127.0.0.1");
+        var server = SettingsService.GetValue("EmailSMTPServer");
         // Nothing listens on a free port, so sending fails and must answer false rather than
-        // throw.
-        SettingsService.SetValue("EmailSMTPPort", FreeFrontHost.FreePort().ToString());
-        Assert.False(await new EmailService().SendEmailAsync("user@mail.com", "Тема", "Текст"));
+        // throw. Both settings get their previous values back when the block ends.
+        using (content.Change("EmailSMTPServer", "127.0.0.1"))
+        using (content.Change("EmailSMTPPort", FreeFrontHost.FreePort().ToString()))
+        {
+            Assert.False(await new EmailService().SendEmailAsync("user@mail.com", "Тема", "Текст"));
+        }
+        Assert.Equal(server, SettingsService.GetValue("EmailSMTPServer"));
     }
 
     [Fact]
@@ -245,16 +274,11 @@
             // the SQL Server provider opens no connection.
             Assert.Equal("Microsoft.EntityFrameworkCore.Sqlite", db.Database.ProviderName);
         }
-        SettingsService.SetValue("DATABASE_PROVIDER", "MSSQLSERVER");
-        try
+        // The previous value comes back when the block ends, so later tests keep using SQLite.
+        using (content.Change("DATABASE_PROVIDER", "MSSQLSERVER"))
         {
             using AppDbContext db = new AppDbContext();
             Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", db.Database.ProviderName);
         }
-        finally
-        {
-            // Restored in finally so later tests keep using SQLite.
-            SettingsService.SetValue("DATABASE_PROVIDER", "SQLITE");
-        }
     }
 }
